The store-links test in the game tests has two weaknesses. It redirects console output to capture the addresses the buttons open, but never restores it, so every later test in the run writes into a discarded buffer. It also checks both addresses against the combined output of both taps. That means it would still pass if Rate Us and More Game opened each other's page. The test should check that each button opens its own address and no other, and it should leave the console as it found it, even when a tap fails.

The test RateUsAndMoreGameOpenTheStore opens the menu and creates a StringWriter. It hands that writer to Console.SetOut, taps RateUs and MoreGame, and then runs two Assert.Contains checks on output.ToString(). The comment above the redirect explains the idea: Application.OpenURL prints "open " followed by the URL, so the console text shows which addresses the game would open. The idea is sound. Both the redirect and the way the text is read have problems.

First, Console.SetOut is process-wide static state, and nothing sets it back. The assembly turns off test parallelisation because Game, Engine, PlayerPrefs and Billing are static, so all the tests run one after another in one process. Once this test has run, Console.Out stays pointed at its StringWriter for the rest of the run. Anything a later test prints, including the "open " lines from OpenURL and probably any diagnostic output from the engine, goes into a buffer that nobody reads. The header comment promises that each test starts from Menu with clean state, but Menu clears PlayerPrefs and rebuilds scene 0. It does not touch the console, so this leak survives it.

Second, the two checks cannot tell the buttons apart. Both taps write into the same writer, and each Contains looks at the whole text. Take a bad wiring where RateUs opens the developer page and MoreGame opens "market://details?id=" plus the identifier. The combined output still contains both strings, so both asserts pass. The test's name says that rate-us and more-game open the store, but it proves only that the two taps together opened both addresses in some order. A swap is the most likely wiring slip in a menu with two look-alike store buttons, and it is exactly what the current check misses.

I want to fix both weaknesses with one mechanism: capture the console around a single command, and always put the previous writer back. I'll add a small static helper next to Shown and On. It saves Console.Out, installs a fresh StringWriter, runs the command through Game.Run inside a try, restores the saved writer in a finally, and returns the captured text. Because the restore sits in finally, an exception from Game.Run, such as an unknown button name or a failure inside a behaviour, still leaves the console as it was. The exception then propagates and fails the test with its real cause.

I considered the smaller change of saving Console.Out at the top of the test and restoring it at the end, with two separate writers. That fixes the swap, but it repeats the save, redirect and restore dance for each tap inside one test body. It also needs its own try/finally to survive an assert failure between the taps. A helper keeps the test body down to two captures and the asserts, and any later test that needs to see printed output can reuse it. Putting the capture in Game.Run itself would change a method the rest of the program calls, and that is not the test file's business.

The helper discards the status string that Game.Run returns. The store test never used that string, so nothing is lost. If a later test needs both, the helper can grow then, and I won't guess at that now.

With each tap captured on its own, the test can make four checks. RateUs's text must contain "open market://details?id=" followed by Application.identifier, and must not contain the developer-page address. MoreGame's text must contain the developer-page address and must not contain "open market://". The negative checks are what make a button that opens both addresses fail. Without them, a button that opened both addresses would still pass. The addresses are the ones the test already names. I'm only using the existing strings, or a prefix of one, in new positions.

I also want the test to prove that the console is actually restored, since that is half of the bug. Before the taps I'll keep a reference to Console.Out, and after both captures I'll assert with Assert.Same that Console.Out is that same object again. If the helper ever stops restoring, this test fails right where the leak starts, instead of showing up as missing output somewhere later in the run.

Some cases need thought. If a tap prints nothing, say because the button is missing from the scene, the captured string is empty and the positive Contains fails with a clear message, which is what I want. If OpenURL also prints something unrelated, the Contains and DoesNotContain checks still only look for the address prefixes, so extra lines do no harm. The order of the two taps no longer matters for correctness, because neither capture sees the other's output. Menu still runs first, so the buttons exist and the status it prints is not captured. Menu's own Game.Run("wait 0") is outside any capture, and its output, if any, goes to the real console as before.

Now two worked inputs. Take the correct wiring, where RateUs prints "open market://details?id=" plus the identifier and MoreGame prints the developer address. Today the combined text holds both lines and the test passes. Under the new lines, the RateUs capture holds only the market line and the MoreGame capture only the developer line, so all four checks pass and Console.Out is the original writer afterwards. Now take swapped wiring. Today the combined text again holds both lines and the test passes, which is wrong. Under the new lines, the RateUs capture holds the developer line, so the first Contains fails.

Nothing else in the file depends on the leaked writer, and no other test currently redirects the console. The only other affected code is the comment above the old redirect. It still holds for how OpenURL is observed, so I'll keep its explanation and add a sentence saying why each tap is captured separately. The file's style stays the same: tabs, static helpers with a summary comment, and comments that explain the frame or address arithmetic rather than restating the code.

What the test should pin down after this is straightforward. Each store button opens exactly its own address and not the other's. Reading the console does not outlive the capture, whether the command succeeds or throws.

@@ -45,6 +45,27 @@
 	static bool Shown(string name) => Game.named[name].activeInHierarchy;
 	static bool On(string name) => Game.named[name].GetComponent<AudioSource>().enabled;
 
+	/// <summary>
+	/// Runs one command with console output captured and returns what it printed. The previous
+	/// output is put back even when the command throws, so later tests still write to the real
+	/// console.
+	/// </summary>
+	static string Printed(string command)
+	{
+		var previous = Console.Out;
+		var output = new StringWriter();
+		Console.SetOut(output);
+		try
+		{
+			Game.Run(command);
+		}
+		finally
+		{
+			Console.SetOut(previous);
+		}
+		return output.ToString();
+	}
+
 	[Fact]
 	public void MenuPlaysMusicAndDropsTheBlackCoverAfterOneSecond()
 	{
@@ -70,14 +91,18 @@
 	public void RateUsAndMoreGameOpenTheStore()
 	{
 		Menu();
-		var output = new StringWriter();
+		var console = Console.Out;
 		// Application.OpenURL prints "open " and the URL, so capturing console output shows which
-		// addresses would be opened.
-		Console.SetOut(output);
-		Game.Run("tap RateUs");
-		Game.Run("tap MoreGame");
-		Assert.Contains("open market://details?id=" + Application.identifier, output.ToString());
-		Assert.Contains("open https://play.google.com/store/apps/developer?id=", output.ToString());
+		// addresses would be opened. Each tap is captured on its own, so a pair of buttons that
+		// open each other's address fails.
+		var rate = Printed("tap RateUs");
+		var more = Printed("tap MoreGame");
+		Assert.Contains("open market://details?id=" + Application.identifier, rate);
+		Assert.DoesNotContain("open https://play.google.com/store/apps/developer?id=", rate);
+		Assert.Contains("open https://play.google.com/store/apps/developer?id=", more);
+		Assert.DoesNotContain("open market://", more);
+		// The capture must not outlive the taps, or later tests would print into a lost buffer.
+		Assert.Same(console, Console.Out);
 	}
 
 	[Fact]
